Every text lookup walks the stored rows from the start until it meets the requested id, so screens that fetch many strings pay more as the text file grows. Make lookup cost independent of an id's position or the number of rows, in the selected language and in an explicitly given one, with the same results.

Both GetText overloads run a foreach over m_TextList and compare textStorage.tid with the requested id. TextStorage is a struct of five strings, so each step also copies a whole row before the comparison. An id near the end costs almost a full walk, and an unknown id always costs a full one. Menu, shop and popup code fetches names and descriptions through these methods, some of it for indexed rows of labels, so the walk is repeated for each string.

Start already handles every row once, so that is where I can record where each id lives. I keep m_TextList as the storage and add a dictionary from id to list position, m_TextIndex. Storing positions avoids holding each row twice and leaves the list as it is loaded today. Sorting the list for a binary search would disturb file order, which decides between duplicates. Filling the index beside each row, not in a pass after the loop, means that rows read before a malformed entry stops the load can still be found, as they can now.

Duplicates need care, because the foreach stops at the first match. With rows TID_CUBES, TID_ORBS, TID_CUBES, asking for TID_CUBES gives row 0 today. The index records position 0 and ignores the third row, so the answer is still row 0. Asking for TID_ORBS takes two comparisons now and one dictionary lookup afterwards. An id such as TID_NONE fails three comparisons today; afterwards it misses once and still comes back as itself. String keys compare ordinally by default, which matches the == in use.

A null id matches no row today, whereas TryGetValue throws on a null key, so both overloads check for null first. I create the index in Start next to the list, so looking up a real id before Start still fails instead of quietly returning the id; only a null id asked for that early stops throwing. Tests should pin down a duplicate id, an unknown id, a null id, and the first and last rows through both overloads. The summary that describes an in-order search also has to change.

@@ -62,6 +62,7 @@
     tk2dSpriteCollectionData fontCollectionLargeCHS;
 
     private List<TextStorage> m_TextList;
+    private Dictionary<string, int> m_TextIndex;
     private EFontData m_SelectedFont;
 
     /// <summary>
@@ -84,6 +85,7 @@
 	void Start () 
 	{
         m_TextList = new List<TextStorage>();
+        m_TextIndex = new Dictionary<string, int>();
         
         string xmlString = xmlFile.ToString();
         XmlDocument xDocument = new XmlDocument();
@@ -123,6 +125,12 @@
 					}
 				}
                 
+                //index only the first row of an id, so duplicates keep resolving to it
+                if (!m_TextIndex.ContainsKey(newTextStorage.tid))
+                {
+                    m_TextIndex.Add(newTextStorage.tid, m_TextList.Count);
+                }
+
                 //add struct to list
                 m_TextList.Add(newTextStorage);
 			}
@@ -256,7 +264,7 @@
 	}
     
     /// <summary>
-    /// Searches all ids in order. It returns the id itself when the id is not found. A found id
+    /// Looks the id up directly. It returns the id itself when the id is not found. A found id
     /// whose resolved language is neither EN nor CHS gives an empty string. The two-character
     /// sequence /n in stored text becomes the platform newline, so Line1/nLine2 comes back as two
     /// lines.
@@ -269,10 +277,12 @@
 			fontType = Instance.GetAutoLanguage();
 		}
 
-        foreach (TextStorage textStorage in Instance.m_TextList)
-        {
-            if (textStorage.tid == tid)
+        if (tid != null)
+        {
+            int index;
+            if (Instance.m_TextIndex.TryGetValue(tid, out index))
             {
+                TextStorage textStorage = Instance.m_TextList[index];
                 string retVal = String.Empty;
                 switch(fontType)
                 {
@@ -302,10 +312,12 @@
     /// </summary>
     public static string GetText(string tid, EFontData fontType)
     {
-        foreach (TextStorage textStorage in Instance.m_TextList)
-        {
-            if (textStorage.tid == tid)
+        if (tid != null)
+        {
+            int index;
+            if (Instance.m_TextIndex.TryGetValue(tid, out index))
             {
+                TextStorage textStorage = Instance.m_TextList[index];
                 string retVal = String.Empty;
                 switch(fontType)
                 {
